Every simulation tick does avoidable work in the room's match loop. Each frame and each batch of HUD updates searches the whole member list for its recipient, so delivery cost grows with the square of the room size, and the runner call creates short-lived objects on every tick. Full rooms pay the most, and the garbage adds up across many rooms.

Make the per-tick path cheaper, so that finding a recipient does not depend on how many members the room has. Who receives what, the order of sends, and the handling and logging of a throwing runner must stay as they are.

The tick has two costs that come from how it is written and not from the simulation itself. The first is delivery: Forward calls FindHuman for each entry in output.Frames, and SendUiEntries calls it again for each run of HUD updates. FindHuman walks the member list from the front until it meets a human with the right id. The second is the runner call, which goes through Call with a lambda that captures the tick number, both lists and the commands.

The search is quadratic in practice, because a busy room has about one frame per human. Take eight humans, all in the match, and one output holding a frame for each in member order. Today the lookups visit one member, then two, and so on up to eight, which is 36 visits. With an index keyed by player id, the same output costs eight lookups, after eight insertions made while the tick already walks the members. With sixteen humans it is 136 visits against sixteen lookups.

The visits are not the only cost. FindHuman iterates over an IReadOnlyList, so the foreach obtains its enumerator through the interface, and for an ordinary List behind it that generally means a small heap object on each call. Eight frames then mean eight such objects per output, whereas a dictionary that is cleared and refilled keeps its storage and allocates nothing once it has grown to the size of the room. For a small room I expect this to matter more than the comparisons.

The lambda is simpler to account for. It captures locals and a parameter, so every tick creates a closure object and a delegate only to make one runner call. A plain method taking the same four values needs neither. I leave Call in place for the other runner calls, since the ones I can see there are the add and remove of a player, which follow membership changes and not ticks.

The tempting next step is to reuse the inputs and recipients lists as fields as well. I decide against it. Both are handed to the runner inside TickInput, and the loop that takes outputs afterwards suggests that a runner may finish work later than the call that started it. If a runner keeps a list past its Tick, clearing it for the next tick would corrupt work in progress. Those lists stay fresh per tick unless someone first establishes that no runner holds on to them. The index has no such problem, because it never leaves this class.

I also consider only turning FindHuman into an indexed loop. That removes the enumerator but keeps the quadratic walk, and the member list would still be passed through three methods that want nothing from it except a lookup. Filling the index in the loop Tick already runs adds no second pass, and Forward, SendUi and SendUiEntries can drop the parameter. All three are private, so Room keeps calling match.Tick with the same arguments.

The index has to give the same answers as the walk. FindHuman tests IsHuman and returns the first match, so I fill the index on IsHuman, ahead of the check that skips bots, and a later member with an id already present does not replace the earlier one. If two humans both carried id 7, the first in the list is found today and is still the one found afterwards. An id with no human behind it finds nothing, and that frame is dropped silently as it is now.

Session state must not go into the index. The present code reads member.Session.State at the moment of sending, and a send may well change the state of a connection. So the index holds members only, and both delivery sites still test for SessionState.InMatch after the lookup. A human who is in the list but not in the match gets an entry and no frame.

A snapshot taken at the start of the tick raises one question the live walk does not: somebody leaving while output is being forwarded. MemberLeft is where the match hears about that, so it drops the id from the index too, before the early return for members who are not on the roster. This also keeps the index from holding a departed member until the next tick. Everything else is covered by clearing and refilling at the start of each tick.

The fault path needs equal care. Call refuses once brokenBy is set, and on a throw it records the name of the call with the exception type and writes a log line. The direct tick call has to do precisely the same, so I move the recording into one shared helper instead of copying the message. If the runner throws an InvalidOperationException in its tick, brokenBy is "Tick threw InvalidOperationException" both before and after. TickInput is still constructed inside the try, so a failure there is also treated as a runner fault, and a broken runner still gets no input built for it.

Two comments would become false otherwise. The summary on brokenBy says that Call refuses every call, and the note in Tick says later ticks return through Call; both should name the new route. I also switch the member loop in Tick to an index, which avoids one more interface enumerator on the same path.

Tests should pin down behaviour more than speed. With a fake runner, I would check that frames reach the right humans in output order, that a frame for a bot or an unknown id is dropped, and that a member who leaves between ticks receives nothing. Another case should make the runner throw in its tick, then assert the same fault text, a single log entry and no further runner calls. An allocation measurement over many ticks would be a useful extra, but it should compare trends, because the fresh lists still allocate.

@@ -41,10 +41,13 @@
         private readonly List<ModeUiEntry> uiEntries = new List<ModeUiEntry>();
         private readonly HashSet<ushort> roster = new HashSet<ushort>();
         private readonly Dictionary<ushort, InputQueue> seats = new Dictionary<ushort, InputQueue>();
+        // The room's humans by player id, refilled at the start of every tick, so
+        // that delivery finds a recipient without walking the member list.
+        private readonly Dictionary<ushort, RoomMember> humans = new Dictionary<ushort, RoomMember>();
         private Input staging;
         /// <summary>
-        /// Set once by the first runner call that throws; from then on Call refuses every call and
-        /// Status reports the fault.
+        /// Set once by the first runner call that throws; from then on Call and StepRunner refuse
+        /// every call and Status reports the fault.
         /// </summary>
         private string brokenBy;                 // a faulted runner stops producing output
 
@@ -241,8 +244,12 @@
         {
             var inputs = new List<SeatInput>(seats.Count);
             var recipients = new List<Recipient>(members.Count);
-            foreach (var member in members)
-            {
+            humans.Clear();
+            for (var i = 0; i < members.Count; i++)
+            {
+                var member = members[i];
+                // The first human with an id keeps it, should an id ever appear twice.
+                if (member.IsHuman && !humans.ContainsKey(member.PlayerId)) humans.Add(member.PlayerId, member);
                 // Bots have no seat and no connection, so they neither give input nor receive
                 // frames.
                 if (member.IsBot) continue;
@@ -257,14 +264,9 @@
             commands.Clear();
 
             // If the runner throws here its output is not drained, and every later tick returns at
-            // once through Call.
-            if (!Call(() =>
-            {
-                var runner = Runner;
-                var stepInput = new TickInput(tick, inputs, recipients, stepCommands);
-                runner.Tick(in stepInput);
-            }, "Tick")) return;
-            while (Runner.TryTakeOutput(out var output)) Forward(in output, members, now);
+            // once through StepRunner.
+            if (!StepRunner(tick, inputs, recipients, stepCommands)) return;
+            while (Runner.TryTakeOutput(out var output)) Forward(in output, now);
         }
 
         // The seat's next input, with its prediction adjusted: a repeated input
@@ -287,21 +289,21 @@
         }
 
         // One tick's finished work, delivered to the room's connections.
-        private void Forward(in TickOutput output, IReadOnlyList<RoomMember> members, double now)
+        private void Forward(in TickOutput output, double now)
         {
             // Saves are kept before any delivery, so a send failing afterwards does not lose them.
             saves?.Keep(output.Saves);
-            if (output.Ui != null && output.Ui.Count > 0) SendUi(output.Ui, members);
+            if (output.Ui != null && output.Ui.Count > 0) SendUi(output.Ui);
             lastSummary = output.Summary;
             // Only the first win is timed; later Win summaries leave WonAt as it is.
             if (output.Summary.State == MatchState.Win && WonAt == null) WonAt = now;
             if (output.Frames == null) return;
             foreach (var recipient in output.Frames)
             {
-                var member = FindHuman(members, recipient.PlayerId);
                 // A frame for a member who left or is no longer in the match is dropped without an
                 // error.
-                if (member != null && member.Session.State == SessionState.InMatch)
+                if (humans.TryGetValue(recipient.PlayerId, out var member)
+                    && member.Session.State == SessionState.InMatch)
                     s.Outbox.SendBytes(member.Session, recipient.Bytes, Delivery.Unreliable);
             }
         }
@@ -316,7 +318,7 @@
             commands.Add(new RunnerCommand(playerId, command, arg));
         }
 
-        private void SendUi(IReadOnlyList<UiUpdate> updates, IReadOnlyList<RoomMember> members)
+        private void SendUi(IReadOnlyList<UiUpdate> updates)
         {
             // Updates are grouped by runs of the same player; each run goes out as soon as the
             // player id changes.
@@ -329,7 +331,7 @@
                 if (!roster.Contains(update.PlayerId) || !MatchUi.IsKey(update.Key)) continue;
                 if (update.PlayerId != current && uiEntries.Count > 0)
                 {
-                    SendUiEntries(current, members);
+                    SendUiEntries(current);
                     uiEntries.Clear();
                 }
                 current = update.PlayerId;
@@ -350,15 +352,14 @@
                 }
                 uiEntries.Add(new ModeUiEntry(update.Key, value));
             }
-            if (uiEntries.Count > 0) SendUiEntries(current, members);
-        }
-
-        private void SendUiEntries(ushort playerId, IReadOnlyList<RoomMember> members)
-        {
-            var member = FindHuman(members, playerId);
+            if (uiEntries.Count > 0) SendUiEntries(current);
+        }
+
+        private void SendUiEntries(ushort playerId)
+        {
             // The stored HUD is already updated, so a member who is not in the match can still get
             // it later through SendUiTo.
-            if (member == null || member.Session.State != SessionState.InMatch) return;
+            if (!humans.TryGetValue(playerId, out var member) || member.Session.State != SessionState.InMatch) return;
             foreach (var packet in ModeUi.Chunks(Serial, uiEntries))
                 s.Outbox.Send(member.Session, in packet);
         }
@@ -387,13 +388,6 @@
             }
         }
 
-        private static RoomMember FindHuman(IReadOnlyList<RoomMember> members, ushort playerId)
-        {
-            foreach (var member in members)
-                if (member.IsHuman && member.PlayerId == playerId) return member;
-            return null;
-        }
-
         // A spectator who joins after the match began: this runner hosts them
         // like any other observer. Only spectators take this path.
         public void AddLateSpectator(RoomMember member)
@@ -409,6 +403,8 @@
         // runner go with them.
         public void MemberLeft(RoomMember member)
         {
+            // Output still being forwarded this tick must not reach them either.
+            humans.Remove(member.PlayerId);
             // A member who was never on the roster gets no runner call.
             if (!roster.Remove(member.PlayerId)) return;
             seats.Remove(member.PlayerId);
@@ -422,11 +418,35 @@
             try { call(); return true; }
             catch (Exception ex)
             {
-                // A throwing runner stops producing output; nothing else is disturbed.
-                brokenBy = what + " threw " + ex.GetType().Name;
-                s.Log.Error("match " + Serial + ": the runner's " + what + " threw: " + LogText.Clean(ex.ToString(), MaxExceptionBytes));
+                RecordFault(what, ex);
                 return false;
             }
+        }
+
+        // The runner's tick, under the same rule as Call but without creating a
+        // closure and a delegate every tick.
+        private bool StepRunner(uint tick, List<SeatInput> inputs, List<Recipient> recipients,
+            RunnerCommand[] stepCommands)
+        {
+            if (brokenBy != null) return false;
+            try
+            {
+                var stepInput = new TickInput(tick, inputs, recipients, stepCommands);
+                Runner.Tick(in stepInput);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RecordFault("Tick", ex);
+                return false;
+            }
+        }
+
+        private void RecordFault(string what, Exception ex)
+        {
+            // A throwing runner stops producing output; nothing else is disturbed.
+            brokenBy = what + " threw " + ex.GetType().Name;
+            s.Log.Error("match " + Serial + ": the runner's " + what + " threw: " + LogText.Clean(ex.ToString(), MaxExceptionBytes));
         }
 
         public MatchEnd BuildEnd(MatchEndReason reason)
